The detection limits on an additional unit record, MinDL and MaxDL, are only available as strings. Code that needs to check a result against them, or check that the lower limit really lies below the upper one, has to parse the text itself and decide what to do with text that is no number. Let callers get each limit as a number, using a number format they choose, with a clear "no value" answer for unset or non-numeric text. Also let them ask whether the two limits are the wrong way round. The stored strings and existing members must keep behaving as they do.

MinDL and MaxDL are held as plain strings, and the header comment says outright that nothing in the class compares or formats them numerically. That suits storage, but a detection limit exists to be compared with something. Any caller that wants to do so must parse the text first, and each caller is free to choose its own culture, its own tolerance and its own treatment of text that is not a number.

Working on the raw strings is worse than it looks. With MinDL "5" and MaxDL "10", an ordinal string comparison puts "10" before "5", so a correct pair appears to be reversed. The constructor makes a genuine reversal easy as well. Its comment already warns that minDL, minDLDisplay, maxDL and maxDLDisplay are four consecutive strings, and that swapping them compiles and stores the values in the wrong fields without any error.

I add GetMinDLValue and GetMaxDLValue, which return a nullable decimal, and AreDetectionLimitsInverted, which compares the two. I choose decimal over double because limits such as 0.05 are decimal fractions, and decimal keeps them exact. Changing the type of MinDL and MaxDL is not an option. It would break callers that assign strings, and it would lose any text that is not a number. I also prefer methods to extra read-only properties, because code that lists the properties of a record, such as data binding, would probably pick up new ones. No field is added, so the serialized shape of this Serializable class stays the same.

The culture is the one thing this class cannot decide. Nothing in it says whether the text uses a point or a comma as the decimal separator, so the caller passes an IFormatProvider. Silently using the current culture would make the same row give different numbers on different machines. A null provider still means the current culture, because that is how decimal.TryParse treats it, and the comment on the private parser says so.

The number style matters as much as the provider. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal separator and an exponent, but no thousands separators. The default style for decimal parsing does allow them, and under the invariant culture it would accept "0,05" and return 5, a hundred times too large. With Float the same text gives null under the invariant culture, and it gives 0.05 under a culture whose decimal separator is a comma.

Null is the answer for everything that is not a plain number: an unset limit, an empty string, "n/a" or "<0.05". I do not strip the "<" sign, since that would be guessing at a meaning, and the caller can still read the original string. The comparison uses the lifted > operator on two nullable decimals, which yields false when either side is null. AreDetectionLimitsInverted therefore returns true only when both limits are numeric and the lower one is strictly greater. Equal limits are not reported. A false result does not prove that the pair is complete, and the method comment states this.

For MinDL "5" and MaxDL "10" with the invariant culture, the present class can only hand back those two strings. With the new methods the values are 5 and 10, and the inversion check returns false. If the constructor receives the same two limits swapped, the strings are still stored exactly as passed and nothing is thrown, but the check returns true. I keep it as a question for the caller to ask, because rejecting the pair in the constructor would make existing rows fail to load.

Three comments have to follow the code. The header sentence about numeric use becomes false and is rewritten. The field comment should say that the numbers come from MinDL and MaxDL and never from the Display strings, and the constructor comment can point to the new check. Tests should pin down the "5" and "10" pair in both orders, equal limits, a null limit on either side, "<0.05" giving null, and "0,05" under both the invariant culture and a comma culture. They should also confirm that MinDL and MaxDL read back unchanged after the calls.

@@ -2,10 +2,11 @@
  * Holds one ElementAdditionalUnit row as a serializable record, with each public property a plain
  * pass-through to its private field. The full constructor sets every field except RCount, which
  * stays 0, and ActionRequired, which stays null, so both are supplied only through their setters.
- * The detection limits and their display text are stored as strings, so nothing here compares or
- * formats them numerically.
+ * The detection limits and their display text are stored as strings. MinDL and MaxDL can also be
+ * read and compared as numbers through methods, which leave the stored strings as they are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -36,7 +37,8 @@
         private string displayFormatField;
         /// <summary>
         /// MinDL, MaxDL and their Display counterparts are independent strings. Setting one does
-        /// not update the other, so keeping them consistent is left to the caller.
+        /// not update the other, so keeping them consistent is left to the caller. The numeric
+        /// values are parsed from MinDL and MaxDL on each call, never from the Display strings.
         /// </summary>
         private string minDLField;
         private string minDLDisplayField;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Copies 17 arguments into their fields in declaration order. minDL, minDLDisplay, maxDL
         /// and maxDLDisplay are four consecutive strings, so a swap among them compiles and stores
-        /// the values in the wrong fields without any error.
+        /// the values in the wrong fields without any error. AreDetectionLimitsInverted can reveal
+        /// a swapped minDL and maxDL afterwards, provided that both are numeric.
         /// </summary>
         public ElementAdditionalUnit(int elementAdditionalUnitID, string belongsTo, Nullable<long> recordID, int unitID, string displayFormat, string minDL, string minDLDisplay, string maxDL, string maxDLDisplay, Nullable<int> flags, Nullable<bool> active, Nullable<DateTime> createdOn, string createdBy, Nullable<DateTime> lastUpdatedOn, string lastUpdatedBy, string name, Nullable<bool> apply)
         {
@@ -143,6 +146,46 @@
             set { this.maxDLDisplayField = value; }
         }
 
+        /// <summary>
+        /// Reads MinDL as a number in the number format of the given provider. The result is null
+        /// when MinDL is unset or is not a plain number, for example "n/a" or "&lt;0.05".
+        /// </summary>
+        public Nullable<decimal> GetMinDLValue(IFormatProvider provider)
+        {
+            return ParseDetectionLimit(this.minDLField, provider);
+        }
+
+        /// <summary>
+        /// Reads MaxDL as a number, by the same rules as GetMinDLValue.
+        /// </summary>
+        public Nullable<decimal> GetMaxDLValue(IFormatProvider provider)
+        {
+            return ParseDetectionLimit(this.maxDLField, provider);
+        }
+
+        /// <summary>
+        /// True only when both limits are numeric and MinDL is greater than MaxDL. A missing or
+        /// non-numeric limit gives false, so false does not mean that both limits are usable.
+        /// </summary>
+        public bool AreDetectionLimitsInverted(IFormatProvider provider)
+        {
+            return GetMinDLValue(provider) > GetMaxDLValue(provider);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "0,05" is never read as 5 where the comma
+        /// is a group separator. A null provider means the current culture.
+        /// </summary>
+        private static Nullable<decimal> ParseDetectionLimit(string limit, IFormatProvider provider)
+        {
+            decimal value;
+            if (decimal.TryParse(limit, NumberStyles.Float, provider, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public Nullable<int> Flags
         {
             get { return this.flagsField; }
